The shop tests cover the order of in-app messages, their time windows and hiding them for the session or the day. Three things are never checked. An alarm's destination is only ever followed to the package tab, although alarm campaigns default to the gold tab. No test lets a campaign window close or open while the app is in the background. And a product popup's countdown is never read after time has passed. Add cases for each, so that destinations, windows and countdowns are judged by the server's clock when the player returns.

The suite drives the shop through a game whose server clock is pinned to today's local noon plus Shift. The header says Background moves Shift while the app is paused. Every campaign window built with At is measured in hours from that noon. This makes the file well placed to test anything that depends on time moving on while the player is away. Today that is used for one thing only: showing that a message closed for the session comes back, and one hidden for the day comes back on the next date.

The first gap is destinations. The single check that an alarm leads somewhere uses the "package" destination, after tapping the gold tab so the switch can be seen. The other tab destinations, "gold" and "cash", are never followed, even though "gold" is the default that AlarmCampaign writes into most campaigns in this file. A broken mapping from destination to tab would pass every test as long as the package case still worked.

The second gap is windows changing while the app is away. The test "Only messages for the position within their time window" checks windows against the clock at the moment the shop first opens. Nothing checks that the game asks the server's clock again after a resume, rather than keeping the list it worked out before the pause. A message that ended in the background should not show when the player returns, and one that opened in the meantime should.

The third gap is the product popup's countdown. It is read only a few seconds into a test. If the game counted down with a device timer that stops while paused, or counted from the moment the popup reopened, nothing here would catch it.

For destinations I want one parametrised test rather than two copies of the package test. Xunit's Theory and InlineData are already available through the existing using of Xunit. Each row gives the destination, the tab button to tap away to first, and the tab I expect to end on. "gold" is paired with OnClickCash and "cash" with OnClickGold, so the switch can always be seen. No package is on offer in these games, so the package tab plays no part.

The existing test checks the result with two separate activeSelf asserts on scrollViewPackage and scrollViewGold. Repeating that for every row would be noisy and would still miss a case where two grids are active at once. So I give the nested Game a small helper, Tab. It walks "Gold", "Cash" and "Package", finds scrollView plus that name under Shop, and returns the first one that exists and is active, or null if none is.

A nested class can read the outer class's private constants, and Game already reads Alarm that way, so using Shop there is in keeping with the file. Returning the name as a string lets the theory assert Assert.NotEqual( tab, game.Tab() ) after tapping away and Assert.Equal( tab, game.Tab() ) after OK. That pins both sides of the switch. I leave the existing package test's asserts alone; loosening or rewriting them is not the point.

For windows, two alarms share the shop position. "closing" runs from three hours before noon to At( 0.25 ), which is noon plus 900 seconds. "opening" runs from At( 0.25 ) to three hours after noon. Under the current lines nothing builds such a pair. With the new test, the first visit opens the shop a few seconds after noon, so the server reads roughly Noon + 5. Only "closing" is inside its window, and Alarms returns { "closing" }. Background( 1900 ) then raises Shift, so the next visit sees roughly Noon + 1905. "closing" ended at Noon + 900 and "opening" began then, so Alarms should return { "opening" } and nothing else.

I picked 1900 seconds on purpose. It is the same step the existing session test uses to show that a message closed with cancel returns, so the session has probably ended by then. The assertion holds either way. "closing" is now outside its window whether or not its session hide has lapsed, and "opening" was never shown, so no hide applies to it. That keeps the test about windows and not about session length. I also give "closing" priority 2 and "opening" priority 1. If a faulty game still listed "closing" after the pause, it would show first and make the failure plain.

For the countdown, I lift the product modal's path into a class constant, Product, next to Alarm, for the new test to use. The existing in-app message test keeps its own local product constant. The two names differ in case, so nothing there changes.

The new test offers the package with its popup notice at the shop. It reads the two countdown labels on the first visit, where the existing test already establishes "00" and a value from 55 to 59. It then cancels the popup, closes the shop, sends the app to the background for 1900 seconds and opens the shop again. Of the offer's 3600 seconds about 1700 remain, which is 28 minutes and 20 seconds less the few seconds the test itself takes. So the first label should still read "00" and the second should fall within 24 to 28. That is the same four-minute slack below the nominal value that the 55 to 59 range already allows. A countdown that ignored the background would still read near 59 and fail.

This test does assume that the product popup returns once the session has passed, just as closed alarms do in the existing session test. I assert that it is active before reading its labels, so a missing popup fails clearly rather than through a null reference in Label. Whether the life is counted from the start of the offer or from its first display makes no difference here, because both fall within the first seconds of the game.

Finally, the header comment describes what the nested helpers are for. It now also says that Tab follows where an alarm's destination leads, and that Background covers windows that close or open while the app is away and the product popup's countdown on return. That keeps the file's own description true. Nothing about the campaign file format, the clock setup or the existing assertions changes. Billing is left answering unpaid in every new test, since none of them buys anything.

@@ -4,8 +4,10 @@
  * package offer, and the in-app message campaigns (alarms, popups, product popups) shown when the
  * shop opens. The nested Game writes the campaign file before starting the game and pins the
  * server clock to today's local noon plus Shift, so the campaign windows that At builds are hours
- * from that noon. Alarms closes alarm popups one by one to read the order they were shown in.
- * Background moves Shift while the app is paused, to test hiding for the session and for the day.
+ * from that noon. Alarms closes alarm popups one by one to read the order they were shown in,
+ * and Tab names the shop tab on show, to follow where an alarm's destination leads.
+ * Background moves Shift while the app is paused, to test hiding for the session and for the day,
+ * windows that close or open while the app is away, and a product popup's countdown on return.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 		/// The alarm modal that Alarms polls and closes.
 		/// </summary>
 		const string Alarm = "RootMain/FrameModalIAMAlarm";
+		/// <summary>
+		/// The product popup that a package offer's popup notice opens.
+		/// </summary>
+		const string Product = "RootMain/FrameModalIAMProduct";
 
 		/// <summary>The server's clock: today's local noon (so a few hours never cross a date), moving
 		/// with the device, plus Shift.</summary>
@@ -119,6 +125,18 @@
 				Session.Wait( 2f );
 			}
 
+			/// <summary>The shop tab whose grid is showing: "Gold", "Cash" or "Package", or null when none is.</summary>
+			public string Tab()
+			{
+				foreach( string tab in new[] { "Gold", "Cash", "Package" } )
+				{
+					GameObject view = Session.Find( Shop + "/scrollView" + tab );
+					if( view != null && view.activeSelf )
+						return tab;
+				}
+				return null;
+			}
+
 			public void Dispose() => Session.Dispose();
 		}
 
@@ -358,6 +376,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( "gold", "OnClickCash", "Gold" )]
+		[InlineData( "cash", "OnClickGold", "Cash" )]
+		public void An_alarm_leads_to_the_shop_tab_its_destination_names( string destination, string away, string tab )
+		{
+			// No package is on offer here, so the alarm is the only message at the shop.
+			using( Game game = new Game( AlarmCampaign( "Go", 1, destination: destination ) ) )
+			{
+				GameSession s = game.Session;
+				game.OpenShop();
+				Assert.Equal( "Go", s.Label( Alarm + "/contents/label_message" ) );
+				// The other tab is chosen first, so the switch to the destination can be seen.
+				s.Tap( Shop, away );
+				Assert.NotEqual( tab, game.Tab() );
+				s.Tap( Alarm, "OnClickOk" );
+				s.Wait( 0.5f );
+				Assert.False( s.Find( Alarm ).activeSelf );
+				Assert.Equal( tab, game.Tab() );
+			}
+		}
+
 		[Fact]
 		public void A_package_offer_without_a_popup_notice_stays_away_for_the_session_and_the_next_message_shows()
 		{
@@ -391,6 +430,25 @@
 		}
 
 		[Fact]
+		public void A_window_that_closes_or_opens_while_the_app_is_in_the_background_is_judged_on_return()
+		{
+			// "closing" ends a quarter hour (900 seconds) after noon and "opening" starts then.
+			using( Game game = new Game( AlarmCampaign( "closing", 2, to: 0.25 ), AlarmCampaign( "opening", 1, from: 0.25 ) ) )
+			{
+				// A few seconds past noon only "closing" is open.
+				game.OpenShop();
+				Assert.Equal( new[] { "closing" }, game.Alarms() );
+				game.CloseShop();
+
+				// 1900 seconds in the background carry the server past the quarter hour: "closing"
+				// has ended whether or not its session has, and "opening", never seen, shows.
+				game.Background( 1900 );
+				game.OpenShop();
+				Assert.Equal( new[] { "opening" }, game.Alarms() );
+			}
+		}
+
+		[Fact]
 		public void A_message_closed_stays_away_for_the_session_and_one_hidden_today_until_tomorrow()
 		{
 			// The windows run 30 hours on either side of noon, so they are still open on the next
@@ -420,5 +478,30 @@
 				Assert.Equal( new[] { "today", "session" }, game.Alarms() );
 			}
 		}
+
+		[Fact]
+		public void A_product_popups_countdown_counts_the_time_spent_in_the_background()
+		{
+			using( Game game = new Game( Package( "\"shop\"" ) ) )
+			{
+				GameSession s = game.Session;
+				game.OpenShop();
+				// A few seconds into the offer's 3600, as at any first visit.
+				Assert.True( s.Find( Product ).activeSelf );
+				Assert.Equal( "00", s.Label( Product + "/liveSeconds/label_liveSeconds_1" ) );
+				Assert.InRange( int.Parse( s.Label( Product + "/liveSeconds/label_liveSeconds_2" ) ), 55, 59 );
+				s.Tap( Product, "OnClickCancel" );
+				s.Wait( 0.5f );
+				game.CloseShop();
+
+				// 1900 seconds in the background leave about 1700 of the 3600, 28 minutes and a
+				// bit, and the popup closed before shows again on the next visit.
+				game.Background( 1900 );
+				game.OpenShop();
+				Assert.True( s.Find( Product ).activeSelf );
+				Assert.Equal( "00", s.Label( Product + "/liveSeconds/label_liveSeconds_1" ) );
+				Assert.InRange( int.Parse( s.Label( Product + "/liveSeconds/label_liveSeconds_2" ) ), 24, 28 );
+			}
+		}
 	}
 }
